The minimize-to-tray dialog picks its notification-area screenshot from the Windows version, but only NT 6.x is recognised as a modern shell. Any other major version falls back to the XP screenshot. On Windows 10 and 11, which report major version 10 when the process sees the real version, users get an XP-era taskbar picture that looks nothing like their own. That undermines the point of the dialog. Newer Windows releases should get the modern (Windows 7 style) screenshot. Vista and XP-era systems should keep the images they get today.

Today the image choice rests on GetWindowsVersion, which returns two out flags, isVista and isWin7. Both start false. Only when the platform is Win32NT and the major version is exactly 6 does one of them get set: minor 0 sets isVista, any other minor sets isWin7. InitializeImages then loads the Win7 screenshot if isWin7 is set, the Vista screenshot if isVista is set, and the XP screenshot otherwise. The comment above the call states the consequence plainly: a major version such as 10.0 falls through to the XP image.

That fall-through is the gap. The switch on osVersion.Major has a single case for 6 and an empty default, so the code treats "newer than 6" the same as "older than 6". That made sense when 6.x was the newest family. On a system reporting 10.0 it picks the XP screenshot. The dialog exists to show the user where the app went, and a picture of a shell they have never used does not do that.

Some Windows 10 machines already see the right image by accident. Environment.OSVersion probably reports 6.2 for a process without a manifest that declares support for newer Windows, and 6.2 lands in the "other minor" branch and gets the Win7 image. But once the app declares that support, or runs on a runtime that reports the true version, the 10.0 value goes straight to XP. The result should not depend on that detail.

The feature is that every NT version from 6.1 onward gets the Win7-style screenshot. The Win7 shell introduced the overflow button that hides tray icons, and the later shells keep that model. The Win7 image is the closest match the resources offer, and I do not want to invent a new image resource that does not exist. Vista (6.0) keeps its own image. NT 5.x and older, non-NT platforms, and a failed version read keep the XP image.

I could fix this in place by adding "case 10:" next to "case 6:". That would handle today's numbers and still leave any other future value on the XP picture. The real rule is "6.0 is Vista, anything at or above 6.1 is the modern shell", and a lower-bound comparison states it directly. So the test becomes: major 6 with minor 0 gives Vista, and otherwise a major of 6 or more gives Win7.

I also want to drop the two-bool shape. Two out flags can express a combination that cannot happen, where both are true. The caller then needs an if/else-if ladder whose order quietly decides which flag wins. The function really answers one question: which of three screenshots applies. A private enum with XP, Vista and Win7 members says that directly. A method returning it replaces GetWindowsVersion, and InitializeImages switches on the result. XP is the default branch of that switch, which keeps the "anything unrecognised gets XP" fallback.

The enum is private and nested in the dialog. Nothing outside uses the screenshot choice. MainForm only constructs the dialog in a using block and shows it, so no caller can depend on the old private method's signature. The public surface of the form does not change. The constructor, OnFormClosing and Dispose stay as they are.

The failure behaviour needs care. Today GetWindowsVersion catches any exception from reading the version, logs it with Logging.Add, and leaves both flags false, which selects XP. The new method keeps the same try/catch and log call. It initialises its result to XP before the try and returns that value if the read throws. InitializeImages keeps its own outer try/catch unchanged. If loading any lease or icon fails, the dialog still opens with whatever was set, and Dispose still releases the fields that were assigned.

Some example inputs, with their results under the current code and the new code. Win32NT 10.0.19045 currently hits the empty default of the major switch, leaves both flags false, and loads MinimizeToTrayXP. Under the new rule, major 10 is at least 6 and is not 6.0, so the result is Win7 and MinimizeToTrayWin7 loads. Win32NT 6.0.6002 gives Vista in both versions. Win32NT 6.2.9200 gives Win7 in both versions. Win32NT 5.1.2600 gives XP in both versions, because major 5 is below 6. So 10.0 is the only common input that changes, which is what I want.

Other platforms matter too. A Win32Windows or Unix platform value never enters the Win32NT branch, so the result stays XP, the same as the current switch with no matching case. I keep the outer switch on osInfo.Platform with its single Win32NT case and the existing bracing style, so the method still reads like the rest of the file.

The comments have to follow the change. The comment in InitializeImages that says 10.0 falls through to XP becomes false, so I rewrite it to list 6.2, 6.3 and 10.0 as Win7 and to name the XP fallbacks. The summary on the version method talks about two flags that start false and at most one being set. It becomes a summary of the returned style, and it keeps the point that a read failure is logged and selects XP. The enum members each get a short doc line giving the versions they cover. The file header only says the screenshot is chosen by Windows version, which stays true.

I keep each screenshot's image key exactly as it is (MinimizeToTrayWin7, MinimizeToTrayVista, MinimizeToTrayXP), called through CompactWusbImagesHelper.GetImage as before. No resource names or stored settings change. The ShowMinimizeDialog setting and the save path through the owner are untouched.

For tests, the selection logic now depends on Environment.OSVersion, which is hard to fake. If I wanted coverage, the natural step would be to pull the mapping from platform and version into a pure static helper. Its cases would be: Win32NT 6.0 gives Vista, 6.1, 6.2, 6.3 and 10.0 give Win7, 5.1 and 5.2 give XP, and a non-NT platform gives XP whatever the version. A failing read should still land on XP. For now I keep the method instance-level and self-contained, matching the file, and check those cases by reasoning through the comparisons. The key boundary is major 6 with minor 0, where the Vista test has to run before the at-or-above-6 test so that 6.0 is not swallowed by Win7.

@@ -31,6 +31,21 @@
         private ManagedIcon _enabledIcon;
         private ManagedIcon _airplaneIcon;
 
+        /// <summary>
+        /// Which notification-area screenshot matches the running Windows shell. Win7 covers every
+        /// shell that hides tray icons behind an overflow button, which is NT 6.1 and everything
+        /// after it.
+        /// </summary>
+        private enum TrayScreenshotStyle
+        {
+            /// <summary>NT 5.x and older, non-NT platforms, or a version that could not be read.</summary>
+            XP,
+            /// <summary>NT 6.0.</summary>
+            Vista,
+            /// <summary>NT 6.1 and later, including 6.2, 6.3 and 10.0.</summary>
+            Win7
+        }
+
         #region Constructors/Destructors
 
         public MinimizeNotifyDialog()
@@ -93,18 +108,21 @@
         {
             try
             {
-                bool isVista;
-                bool isWin7;
-                // Choice by NT version: 6.0 gives the Vista image, and 6.1 or any other 6.x minor
-                // gives the Win7 image. Any other major version, such as 5.1 or 10.0, falls
-                // through to the XP image.
-                GetWindowsVersion(out isVista, out isWin7);
-                if (isWin7)
-                    _notifyImgLease = CompactWusbImagesHelper.GetImage(CompactWusbImages.MinimizeToTrayWin7);
-                else if (isVista)
-                    _notifyImgLease = CompactWusbImagesHelper.GetImage(CompactWusbImages.MinimizeToTrayVista);
-                else
-                    _notifyImgLease = CompactWusbImagesHelper.GetImage(CompactWusbImages.MinimizeToTrayXP);
+                // Choice by NT version: 6.0 gives the Vista image, and 6.1 or any later version,
+                // such as 6.2, 6.3 or 10.0, gives the Win7 image. NT 5.x and older, non-NT
+                // platforms and an unreadable version fall back to the XP image.
+                switch (GetTrayScreenshotStyle())
+                {
+                    case TrayScreenshotStyle.Win7:
+                        _notifyImgLease = CompactWusbImagesHelper.GetImage(CompactWusbImages.MinimizeToTrayWin7);
+                        break;
+                    case TrayScreenshotStyle.Vista:
+                        _notifyImgLease = CompactWusbImagesHelper.GetImage(CompactWusbImages.MinimizeToTrayVista);
+                        break;
+                    default:
+                        _notifyImgLease = CompactWusbImagesHelper.GetImage(CompactWusbImages.MinimizeToTrayXP);
+                        break;
+                }
 
                 _enabledIcon = CompactWusbImagesHelper.GetIcon(CompactWusbImages.WusbEnabledIcon);
                 _disabledIcon = CompactWusbImagesHelper.GetIcon(CompactWusbImages.WusbDisabledIcon);
@@ -121,14 +139,13 @@
         }
 
         /// <summary>
-        /// Both flags start false and at most one is set, only for Win32NT with major version 6. If
-        /// reading the version throws, the error is logged and both stay false, which selects the
-        /// XP image.
-        /// </summary>
-        private void GetWindowsVersion(out bool isVista, out bool isWin7)
-        {
-            isVista = false;
-            isWin7 = false;
+        /// The result starts as XP and changes only for Win32NT: 6.0 gives Vista, and any version
+        /// at or above 6.1 gives Win7. If reading the version throws, the error is logged and XP
+        /// is returned.
+        /// </summary>
+        private TrayScreenshotStyle GetTrayScreenshotStyle()
+        {
+            TrayScreenshotStyle style = TrayScreenshotStyle.XP;
             try
             {
                 OperatingSystem osInfo = Environment.OSVersion;
@@ -137,17 +154,12 @@
                 {
                     case PlatformID.Win32NT:
                         {
-                            switch (osVersion.Major)
-                            {
-                                case 6:
-                                    if (osVersion.Minor == 0)
-                                        isVista = true;
-                                    else
-                                        isWin7 = true;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // The Vista check must come first so that 6.0 is not taken by the
+                            // lower bound below.
+                            if (osVersion.Major == 6 && osVersion.Minor == 0)
+                                style = TrayScreenshotStyle.Vista;
+                            else if (osVersion.Major >= 6)
+                                style = TrayScreenshotStyle.Win7;
                         }break;
                 }
                 
@@ -156,6 +168,7 @@
             {
                 Logging.Add(ex);
             }
+            return style;
         }
 
         private void btOK_Click(object sender, EventArgs e)
